The discovery test that checks the status text collects those strings from callbacks with no synchronisation, so it can fail or misread for reasons unrelated to discovery. Make its collection and check safe against concurrent callbacks, and have a run without any status fail as a clear assertion.

The test subscribes to OnStatusUpdate with a lambda that calls status.Add directly, starts the run with Execute, and waits on ended. The wait shows that the run works in the background, so the status callbacks probably arrive on a thread other than the test's. List<string> is not safe for that: two overlapping Add calls can lose an entry or throw inside the callback, and the final read of status[0] can overlap an Add that is still resizing the list. Nothing in the wait on ended promises that the last status callback has returned.

I take a lock on the list itself, both around the Add and around the final check. A concurrent collection would also make the adds safe, but the assertion needs the first string by index, and a plain list under a lock keeps that simple. The lock only needs to live inside this one test, because status is a local there. The handler holds it just for the Add, so it cannot block discovery for any noticeable time.

The empty case deserves its own check. If a run ends with no status at all, status[0] today throws ArgumentOutOfRangeException, which reads like a broken test. With Assert.NotEmpty first, the same run fails as an assertion about the status list. If the list starts with "127.0.0.1 - 127.0.0.3", the test passes before and after; if it starts with any other text, Assert.Equal still reports the mismatch as it does now.

The expected text and the check that events[2] is the end event stay as they are, so no check gets weaker. The lock does not make the test wait for a status that arrives only after the end event. I expect the range text to be raised early in the run, but that ordering belongs to the discovery class and still has to be checked there. A race like this cannot be pinned down by a dependable test of its own, so the value lies in this test no longer depending on thread timing for its list access.

@@ -49,7 +49,12 @@
         {
             CDeviceDiscover discover = Discover(1);
             List<string> status = new List<string>();
-            discover.OnStatusUpdate += (sender, e) => status.Add(e.StatusString);
+            // Filled from the discovery callbacks as well, so adds and reads are taken under its
+            // lock.
+            discover.OnStatusUpdate += (sender, e) =>
+            {
+                lock (status) status.Add(e.StatusString);
+            };
             discover.Execute();
             Assert.True(ended.WaitOne(30000));
 
@@ -70,7 +75,12 @@
                 Assert.Equal("standin", found.DnsHostName);
             }
             Assert.True(events[2].DiscoverEnd);
-            Assert.Equal("127.0.0.1 - 127.0.0.3", status[0]);
+            // The end event does not promise that every status callback has returned.
+            lock (status)
+            {
+                Assert.NotEmpty(status);
+                Assert.Equal("127.0.0.1 - 127.0.0.3", status[0]);
+            }
         }
 
         [Fact]
